Upload and Download always replace whatever already sits at the destination. Upload uses Overwrite mode on the Dropbox side, and Download uses File.Create on the local side. Callers have no way to protect an existing file from being clobbered. Callers should be able to ask either transfer to leave an existing destination alone and report failure instead. Existing calls should keep today's replacing behaviour.

Today Upload builds the remote path as folder plus "/" plus name and always passes WriteMode.Overwrite.Instance to UploadAsync. Any file already at that remote path is replaced. Download builds its local target with Path.Combine and opens it with File.Create, which truncates an existing file of the same name. Both methods return only a bool and swallow every exception. A caller who wants to avoid destroying data would have to probe the destination first. For the remote side that means an extra API round trip, and this class only offers a folder-level check for that. For the local side it means duplicating the path joining that Download does internally.

I want one optional parameter on each method, overwrite, defaulting to true, so current three- and four-argument calls compile and behave exactly as before. For Upload, I pick the write mode from the flag. True keeps WriteMode.Overwrite.Instance. False uses WriteMode.Add.Instance, and autorename stays at its default of false, so a name conflict makes the server reject the call. That surfaces as an exception from .Result, which the existing catch turns into false. I deliberately avoid autorename. Silently storing the file under a different name would leave the caller believing it sits at the path they asked for, and the method does not return the final path. The two singleton instances have different static types, so the conditional needs a cast to WriteMode.

For Download, I compute the target path once. When overwrite is false and File.Exists reports the file, I return false before any request is made, so no bandwidth is spent. The same path then goes to File.Create. The comment claiming File.Create always replaces the local file becomes conditional, and the Upload comment about Overwrite mode is rewritten to cover both modes.

Edge cases follow. With overwrite false in Download, there is a window between the existence check and File.Create, so the check is best-effort rather than a lock. That is acceptable for a desktop helper. A false return still cannot distinguish "skipped because it exists" from "failed". That matches how these methods already report everything, so I do not change the return type. The Upload guard lives on the server and has no such race. Both defaults must stay true, because changing them would silently alter every existing caller.

Take Upload("/docs", "a.txt", sourcePath) where /docs/a.txt already exists. Today the remote file is replaced and the result is true, and that is still what happens. Upload("/docs", "a.txt", sourcePath, false) instead gets a conflict from the server and returns false, leaving the remote file intact. Similarly, Download("/docs", "a.txt", localDir, "a.txt", false) with the local file present returns false without touching it. Tests should pin down both defaults, the local early return, and that the overwrite-false Upload path sends Add mode.

@@ -576,17 +576,20 @@
         /// <param name="uploadfolderPath">Folder Path of the file to upload</param>
         /// <param name="uploadfileName">Name of the file to upload</param>
         /// <param name="sourceFilePath">host file path to upload</param>
-        public bool Upload(string uploadfolderPath, string uploadfileName, string sourceFilePath)
+        /// <param name="overwrite">When false, an existing remote file is kept and the upload fails</param>
+        public bool Upload(string uploadfolderPath, string uploadfileName, string sourceFilePath, bool overwrite = true)
         {
             try
             {
                 // Has no token guards and reads the whole source file into memory; the remote path
-                // is folder plus "/" plus name, and Overwrite mode replaces an existing file.
+                // is folder plus "/" plus name. Overwrite mode replaces an existing file, while Add
+                // mode without autorename makes the call fail on a name conflict.
+                WriteMode mode = overwrite ? (WriteMode)WriteMode.Overwrite.Instance : WriteMode.Add.Instance;
                 using (var fileStream = new MemoryStream(System.IO.File.ReadAllBytes(sourceFilePath)))
                 {
                     var createUpload = _dbClient.Files.UploadAsync(
                            uploadfolderPath + "/" + uploadfileName,
-                           WriteMode.Overwrite.Instance, body: fileStream).Result;
+                           mode, body: fileStream).Result;
                 }
                 return true;
             }
@@ -604,16 +607,23 @@
         /// <param name="dropboxFileName">file name path to download</param>
         /// <param name="downloadFolderPath">Destination folder path</param>
         /// <param name="downloadFileName">Destination file path</param>
-        public bool Download(string dropboxFolderPath, string dropboxFileName, string downloadFolderPath, string downloadFileName)
-        {
-            try
-            {
-                // Remote path is joined with "/" as in Upload; File.Create replaces any existing
-                // local file of the same name.
+        /// <param name="overwrite">When false, an existing local file is kept and nothing is downloaded</param>
+        public bool Download(string dropboxFolderPath, string dropboxFileName, string downloadFolderPath, string downloadFileName, bool overwrite = true)
+        {
+            try
+            {
+                string targetPath = System.IO.Path.Combine(downloadFolderPath, downloadFileName);
+                // Skips the request entirely when the local file must be preserved.
+                if (!overwrite && System.IO.File.Exists(targetPath))
+                {
+                    return false;
+                }
+                // Remote path is joined with "/" as in Upload; when overwrite is true, File.Create
+                // replaces any existing local file of the same name.
                 var task = _dbClient.Files.DownloadAsync(dropboxFolderPath + "/" + dropboxFileName);
                 using (var response = task.Result)
                 using (var contentStream = response.GetContentAsStreamAsync().Result)
-                using (var targetStream = System.IO.File.Create(System.IO.Path.Combine(downloadFolderPath, downloadFileName)))
+                using (var targetStream = System.IO.File.Create(targetPath))
                 {
                     // The using blocks dispose the target file, content stream and response in
                     // reverse order once the copy ends.
